When a sentry rocket lands, any failure while playing the explosion or working out the blast damage means the flight is never announced as finished. A missing explosion sound also costs the damage. Every landing should end its flight. A missing sound should be reported by its id at setup and only silence the blast, and a target destroyed mid-flight should simply take no damage.

ProjectileCollided does three things in a row: it plays _explosionEffect, measures the distance to _targetDestructible and deals damage, then sends MessageMissileFinishedFlight. Nothing protects the last step from the first two. If either one throws, the message is skipped, and whatever follows the rocket's flight probably goes on treating it as airborne. The comment there promises the message whether or not the blast did damage, but that only holds when nothing goes wrong on the way.

I see two concrete ways for it to go wrong. Init stores the result of GetEffect without looking at it. If the lookup gives null for an unknown id, which is probable but still has to be checked, the first sign is a NullReferenceException at the first impact, with no mention of the sound. The other is the target: the distance line reads _targetDestructible.transform, and the protagonist can be destroyed while the rocket is in the air, in which case Unity throws on that access.

The guarantee belongs in a finally block around the sound and the damage, with the message inside it. Sending the message first would also guarantee it, but it would change the order in which listeners see damage and flight end, so I keep sound, damage, message. I also don't want to catch and swallow: an unexpected failure in ReceiveDamage should still surface, only after the flight is closed. To keep the try block short, the damage part moves into its own method, and the remark about squared distances goes with it as that method's summary. The two foreseeable cases get their own handling. A null effect is logged once in Init with its id and then skipped at impact, because a cosmetic asset should not decide whether a rocket hurts. Throwing from Init instead would take away the whole sentry for the sake of a sound. A destroyed target returns early without a log, since it is an ordinary outcome of a flight that takes time. The comparison with null relies on Unity's own equality for destroyed objects, which should apply because the target exposes a transform.

Take radii 2 and 4, a blast 3 units away and no explosion effect. Today Play throws, so there is no damage and no finished message. Afterwards Init has already named exx_1 in the error log, the squared distance 9 is not under 4 but is under 16, the reduced damage lands and the message goes out. With a working sound and a destroyed target, today the sound plays, the distance line throws and the message is lost; afterwards the sound plays, no damage is dealt and the message is sent.

A test should pin down those two cases, and a third where ReceiveDamage throws: the exception still reaches the caller and the finished message is sent exactly once. An ordinary hit should keep the order of sound, damage and message.

@@ -56,6 +56,10 @@
             _ammoProvider = new AmmoDurableProvider(Int32.MaxValue, true);
 
             _explosionEffect = Zenmetor.SoundManager.SoundManager.Instance.GetEffect(_explosionSoundId);
+            if (_explosionEffect == null)
+            {
+                Debug.LogError("Sentry rocket explosion sound '" + _explosionSoundId + "' not found, rockets will explode silently");
+            }
 
             InitSound(templateRef.shoot_sound_id);
             InitReloadSound(templateRef.reload_sound_id);
@@ -108,11 +112,36 @@
 
         private void ProjectileCollided(ThrowableObject throwable)
         {
-            _explosionEffect.Play(throwable.transform.position);
+            try
+            {
+                // A missing effect has already been reported in Init.
+                if (_explosionEffect != null)
+                {
+                    _explosionEffect.Play(throwable.transform.position);
+                }
+                ApplyBlastDamage(throwable);
+            }
+            finally
+            {
+                // The finished message is sent whether or not the blast did damage, and also when
+                // the sound or the damage fails, so that every started flight is closed.
+                GameMessenger.Get<MessageMissileFinishedFlight>().Send(throwable, false);
+            }
+        }
 
-            // Squared distances are compared with squared radii. With radii 2 and 4, a blast 3
-            // units away gives 9, which is not under 4 but is under 16, so the reduced damage
-            // applies; at 5 units, 25 means no damage.
+        /// <summary>
+        /// Squared distances are compared with squared radii. With radii 2 and 4, a blast 3
+        /// units away gives 9, which is not under 4 but is under 16, so the reduced damage
+        /// applies; at 5 units, 25 means no damage.
+        /// </summary>
+        private void ApplyBlastDamage(ThrowableObject throwable)
+        {
+            // The target can be destroyed while the rocket is in the air; nobody is hurt then.
+            if (_targetDestructible == null)
+            {
+                return;
+            }
+
             float dist2 = (throwable.transform.position - _targetDestructible.transform.position).sqrMagnitude;
             if (dist2 < _fullDamageRadius * _fullDamageRadius)
             {
@@ -126,8 +155,6 @@
                                                                                              _reducedDamage.explosives_multiplier, _reducedDamage.cover_damage, false, throwable.transform.position, _reducedDamage.robot_shield_desc);
                 _targetDestructible.ReceiveDamage(this, explosiveDamage, _targetDestructible);
             }
-            // The finished message is sent whether or not the blast did damage.
-            GameMessenger.Get<MessageMissileFinishedFlight>().Send(throwable, false);
         }
     }
 }
